The paid-entry and broke-player arena tests each spell out the same steps to bring up the NPC's entry offer: the decision panel, the NPC with its arena profile, the two-frame wait and the key press. The copies can drift apart and hide what each test is about. Those steps should be written once, with position and entry cost still readable in each test and every existing check kept.

Both arena tests that go through the NPC start the same way. Each makes the decision panel, places a RoguelikeNpcInteractable whose arenaProfile costs 10 and uses a fresh enemy template, waits two frames and taps X. Only the position really differs: (5, 0, 0) in the paid test and Vector3.zero in the refused one. The paid test also holds the template in a local called enemy, which suggests it matters later, though its job is to feed the profile. If the way the offer opens ever changes, say a different key or a longer wait, both copies have to follow.

I gather those steps into OpenArenaOffer, which takes the position and the cost and returns the panel. DecisionPanel then has no purpose of its own, because making the panel is the first step of opening the offer, so its single MakeWith call moves into the new helper. I pass the cost in rather than fixing it at 10 inside, because each test depends on the relation between the wallet and the price, and that should be readable where the coins are given.

I considered having the helper press confirm as well, since both tests do so next. That would bury the paid test's Assert.True(panel.IsOpen), which sits between the key press and the confirmation. Moving that check into the helper would also impose it on the refused player, whose test makes no such claim today. Whether the panel opens for someone short of coins still has to be checked, so I leave the helper without an assertion and say so in its comment. Confirm stays a separate call in both tests.

With 30 coins, the paid test opens the offer at (5, 0, 0) for 10, asserts the panel is open, confirms and expects 20 left, just as it does now. With 9 coins, the refused test opens it at Vector3.zero for 10, confirms, waits 30 frames and expects no arena and still 9 coins. One ordering detail shifts: in the paid test the enemy template is now made after the arena builder is registered and the panel exists, instead of before. The registration only stores the spawn point and a callback that hands back the arena, neither of which involves the template, so this should make no difference. The refused test already creates its template in that later order.

The helper is an instance method, although the file mostly uses static ones. Tap and AtTrigger come from elsewhere, and whether they are static still has to be checked; an instance method works in either case. No new test is needed, since the two existing ones exercise the helper from both sides. What they must keep pinning down is the open panel and the charge in one, and the untouched wallet and unloaded arena in the other.

@@ -376,7 +376,19 @@
         Assert.Equal(CharacterStates.CharacterConditions.Normal, player.ConditionState.CurrentState);
     }
 
-    static NPCOfferDecisionPanel DecisionPanel() => MakeWith<NPCOfferDecisionPanel>("DecisionPanel-NPC");
+    /// <summary>
+    /// Creates the decision panel and an arena NPC at the given position whose entry costs cost
+    /// coins, then presses X there. The panel is returned without any check that it opened, so each
+    /// test asserts what it expects and confirms for itself.
+    /// </summary>
+    NPCOfferDecisionPanel OpenArenaOffer(Vector3 position, int cost)
+    {
+        var panel = MakeWith<NPCOfferDecisionPanel>("DecisionPanel-NPC");
+        AtTrigger<RoguelikeNpcInteractable>(position, ("arenaProfile", ArenaProfile(cost, EnemyTemplate())));
+        Frames(2);
+        Tap(KeyCode.X);
+        return panel;
+    }
 
     static void Confirm(NPCOfferDecisionPanel panel) => Call(panel, "HandleConfirm", (object)null);
 
@@ -415,13 +427,9 @@
         var money = Wallet(30);
         var spawn = new GameObject("Spawn").transform;
         spawn.position = new Vector3(50, 50, 0);
-        var enemy = EnemyTemplate();
         RoguelikeArenaController arena = null;
         ArenaScene(spawn, a => arena = a);
-        var panel = DecisionPanel();
-        AtTrigger<RoguelikeNpcInteractable>(new Vector3(5, 0, 0), ("arenaProfile", ArenaProfile(10, enemy)));
-        Frames(2);
-        Tap(KeyCode.X);
+        var panel = OpenArenaOffer(new Vector3(5, 0, 0), 10);
         Assert.True(panel.IsOpen);
         Confirm(panel);
         // Confirming the 10-coin entry takes the wallet from 30 to 20 at once.
@@ -459,11 +467,7 @@
         var money = Wallet(9);
         bool loaded = false;
         ArenaScene(null, a => loaded = true);
-        var panel = DecisionPanel();
-        AtTrigger<RoguelikeNpcInteractable>(Vector3.zero, ("arenaProfile", ArenaProfile(10, EnemyTemplate())));
-        Frames(2);
-        Tap(KeyCode.X);
-        Confirm(panel);
+        Confirm(OpenArenaOffer(Vector3.zero, 10));
         Frames(30);
         Assert.False(loaded);
         Assert.Equal(9, money.CoinsQuantity);
